When staff adjust a table's buffet time, the numpad title gives only the action and the table name. They enter minutes without seeing when the table's time currently runs out, and a reduction is saved at once even if it puts the end in the past.

Show the current end time in the title of the decrease, increase and set numpads whenever the table has a running limit. When a reduction would end a table's remaining time immediately, ask for confirmation first and state the new end time. Declining must leave the table untouched. All other adjustments should save as they do now.

The three numpad titles are built from a fixed phrase, the translated word for table and SelectedPauseSale.name. Nothing in them says how much time the table has or when it ends. Whoever is typing has to remember the end time from elsewhere or work it out from the opening time, usually while a customer is waiting.

The second gap sits after the numpad closes. Once the adjusted copy in tempPauseSale is ready, the code goes straight to UpdateByTableNo, writes a log entry, reloads the list and broadcasts it outside normal mode. No step compares the resulting end time with the clock. A mistyped reduction is therefore stored, and possibly broadcast, before anyone learns that the table has just run out of time.

The arithmetic for the end is already settled in this class: getHHmmLimitTime parses createAt, adds buffetTableTimeLimit minutes and formats the result, leaving out the date when the end falls on today. I want the titles and the confirmation to follow the same rule, otherwise staff could see two different end times for one table. So I move the formatting part into its own small method, FormatBuffetEndTime, and let getHHmmLimitTime call it. Its results stay the same because the today comparison moves across unchanged.

I do not call getHHmmLimitTime directly for the titles, for two reasons. It uses DateTime.Parse, which throws on text it cannot read, and I do not want opening a numpad to start failing over a bad timestamp when it does not depend on one today. It also returns text, while the confirmation has to compare times. GetBuffetEndTime therefore uses TryParse and returns a nullable DateTime. TryParse applies the same current culture as Parse, so readable values give the same moment.

The title suffix appears only when the limit is above zero. With a limit of zero the computed end equals the opening time, and presenting that as a deadline would probably confuse more than it helps. When there is no readable createAt, or no positive limit, the suffix is an empty string and the title reads exactly as it does now. The wording reuses the phrase for a time limit that the buffet note already carries, so the two read alike.

Take a table opened at 18:00 with a limit of 90 minutes, viewed at 19:10 the same day. Today the decrease title shows the phrase, the word for table and the name, and stops there. With the new lines the same title ends with the end time 19:30 in parentheses. The increase and set titles gain the same ending, because the current deadline matters just as much when adding minutes or restarting the clock.

Now suppose the user takes 30 minutes off that table. The limit becomes 60 and the end becomes 19:00, ten minutes ago. Under the present lines this is stored immediately. Under the new lines IsBuffetEndedByDecrease compares 19:30 and 19:00 with 19:10, finds that the old end is still ahead and the new one is not, and a confirmation appears stating 19:00. If the user takes off 15 minutes instead, the new end is 19:15 and the change is saved without any question.

I considered asking for confirmation after every adjustment. That would catch more typing mistakes, but it adds a click to a routine action, and people soon learn to dismiss a question that always appears. Restricting it to the crossing from time remaining to time over keeps it meaningful. It also explains why the old end is part of the test: if a table is already past its end, a further reduction does not change that status, so asking would add nothing.

Both comparisons use a single reading of the clock. If each read DateTime.Now separately, an entry of zero minutes could in theory straddle the deadline and raise a question about a change that is not one. With one reading, identical end times can never satisfy both halves of the condition. A missing end time makes either nullable comparison false, so a record without a usable createAt is saved directly, as it is today. A new end exactly equal to the current moment counts as over.

Saving now has two ways in, directly or after a positive answer, so the store, log, reload and broadcast sequence moves into SaveTableTimeLimitAsync. Duplicating it inside the confirmation callback would invite the two copies to drift apart. The order of the calls and the log text are kept, and the broadcast still depends on isEnableNormalMode. The method returns a Task so that the direct path can await it just as it awaited the individual calls.

The log entry is meant to describe the table before the change. At present it reads SelectedPauseSale after the store call has been awaited. With a question in between, the selection has more time to move, so I hold the selected record in a local before asking and pass it along with the adjusted one. The log then describes the right table even if the selection changes while the dialog is open. Declining, or dismissing without a positive result, simply never reaches the save method.

The confirmation does lengthen the interval between preparing the adjusted record and storing it. An order arriving from another machine during that interval is probably a risk already while the numpad is open, since the selection is made before it. I do not try to solve that here, because merging a time change into a freshly read record is a separate decision about how tables are stored. It still has to be checked how UpdateByTableNo treats the rest of the record.

The three time limit commands call this method with 0, 1 and -1, and its signature does not change, so they need no attention. For modes 0 and 1 the only visible difference is the longer title, since the question is tied to mode -1. The numpad's title area has to be checked with a long table name, and more so when the end falls on another day, because the date is then included. The method summary and the file's opening comment should mention the new behaviour.

Tests should pin the crossing from both sides: an end still ahead after the reduction saves directly, an end at or before now asks, and an already finished table does not ask. They should also confirm that declining produces no store, log or broadcast, while accepting produces each once in the existing order. For the titles, a limit of 90, a limit of zero and an unreadable createAt cover the branches, and one end after midnight confirms that the date still appears.

@@ -6,6 +6,8 @@
  * GetPauseSaleDataForMQTT and published as a request. LastTopic and LastDataForMQTT are stored
  * before StartMQttimeout is called, so the timeout tick can report and resend that request.
  * OnUpdatePauseSaleAll applies incoming full-list updates on the UI thread.
+ * The time limit numpads show the table's current end time, and a decrease that would end a
+ * running table at once is confirmed before it is saved.
  */
 using solbeto.Extensions;
 using solbeto.Helper;
@@ -341,7 +343,9 @@
 
         /// <summary>
         /// mode -1 subtracts minutes, 1 adds minutes and 0 restarts the clock. Any other value
-        /// opens a plain quantity numpad with no title.
+        /// opens a plain quantity numpad with no title. The titles include the current end time
+        /// when the table has a limit, and a decrease that moves the end of a running table into
+        /// the past asks for confirmation before saving.
         /// </summary>
         private void OnEditTableTimeLimit(int mode = 1)
         {
@@ -351,17 +355,17 @@
                 if (mode == -1)
                 {
                     para.Add("NumpadType", NumpadType.DecreaseTime);
-                    para.Add("Title", "ลดเวลา (นาที) ให้กับ" + "RestaurantTable".Translate() + " " + SelectedPauseSale.name);
+                    para.Add("Title", "ลดเวลา (นาที) ให้กับ" + "RestaurantTable".Translate() + " " + SelectedPauseSale.name + GetBuffetEndTitleSuffix(SelectedPauseSale));
                 }
                 else if (mode == 1)
                 {
                     para.Add("NumpadType", NumpadType.IncreaseTime);
-                    para.Add("Title", "เพิ่มเวลา (นาที) ให้กับ" + "RestaurantTable".Translate() + " " + SelectedPauseSale.name);
+                    para.Add("Title", "เพิ่มเวลา (นาที) ให้กับ" + "RestaurantTable".Translate() + " " + SelectedPauseSale.name + GetBuffetEndTitleSuffix(SelectedPauseSale));
                 }
                 else if (mode == 0)
                 {
                     para.Add("NumpadType", NumpadType.SetTime);
-                    para.Add("Title", "ให้เวลา (นาที) ให้กับ" + "RestaurantTable".Translate() + " " + SelectedPauseSale.name);
+                    para.Add("Title", "ให้เวลา (นาที) ให้กับ" + "RestaurantTable".Translate() + " " + SelectedPauseSale.name + GetBuffetEndTitleSuffix(SelectedPauseSale));
                 }
                 else
                 {
@@ -413,22 +417,86 @@
                                 return;
                             }
 
-                            await PauseSaleHelper.Instance.UpdateByTableNo(tempPauseSale);
-                            // The log entry records the table as it was before the change,
-                            // together with the raw entered value.
-                            WriteLogFiles(SelectedPauseSale, $"Add buffet time-limit/{valueNumpad}");
-                            var getAll = await PauseSaleHelper.Instance.GetAll();
-                            List<PauseSale> pauseSaleList = getAll;
-                            MapingRenderPauseSaleList(pauseSaleList);
-                            if (!isEnableNormalMode())
+                            // The selected record is held here because the selection may change
+                            // while the confirmation below is open.
+                            PauseSale pauseSaleBefore = SelectedPauseSale;
+                            if (mode == -1 && IsBuffetEndedByDecrease(pauseSaleBefore, tempPauseSale))
                             {
-                                PublishPauseSaleAll(pauseSaleList);
+                                string message = "RestaurantTable".Translate() + " " + tempPauseSale.name + ": เวลาสิ้นสุดใหม่คือ " + getHHmmLimitTime(tempPauseSale) + " ซึ่งผ่านไปแล้ว ต้องการลดเวลาหรือไม่";
+                                // Nothing is stored, logged or broadcast unless the user confirms.
+                                Utility.Instance.ShowConfirmDialog("แจ้งเตือน", message, "ลดเวลา", "ยกเลิก", RESTAURANT_DIALOG_HOST, async (result) =>
+                                {
+                                    if (result == true)
+                                    {
+                                        await SaveTableTimeLimitAsync(pauseSaleBefore, tempPauseSale, valueNumpad);
+                                    }
+                                });
+                                return;
                             }
+
+                            await SaveTableTimeLimitAsync(pauseSaleBefore, tempPauseSale, valueNumpad);
                         }
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Stores an adjusted time limit, reloads the list and broadcasts it unless normal mode is
+        /// on.
+        /// </summary>
+        private async Task SaveTableTimeLimitAsync(PauseSale pauseSaleBefore, PauseSale pauseSaleAfter, double valueNumpad)
+        {
+            await PauseSaleHelper.Instance.UpdateByTableNo(pauseSaleAfter);
+            // The log entry records the table as it was before the change, together with the raw
+            // entered value.
+            WriteLogFiles(pauseSaleBefore, $"Add buffet time-limit/{valueNumpad}");
+            var getAll = await PauseSaleHelper.Instance.GetAll();
+            List<PauseSale> pauseSaleList = getAll;
+            MapingRenderPauseSaleList(pauseSaleList);
+            if (!isEnableNormalMode())
+            {
+                PublishPauseSaleAll(pauseSaleList);
+            }
+        }
+
+        /// <summary>
+        /// Returns createAt plus buffetTableTimeLimit minutes, or null when createAt is empty or
+        /// cannot be read as a date.
+        /// </summary>
+        private DateTime? GetBuffetEndTime(PauseSale pauseSale)
+        {
+            if (!DateTime.TryParse(pauseSale.createAt, out DateTime timeSale))
+            {
+                return null;
+            }
+            return timeSale.AddMinutes(pauseSale.buffetTableTimeLimit);
+        }
+
+        /// <summary>
+        /// Returns the current end time for a numpad title, or an empty string when the table has
+        /// no limit or no readable start time.
+        /// </summary>
+        private string GetBuffetEndTitleSuffix(PauseSale pauseSale)
+        {
+            DateTime? endTime = GetBuffetEndTime(pauseSale);
+            if (endTime == null || pauseSale.buffetTableTimeLimit <= 0)
+            {
+                return "";
+            }
+            return " (จำกัดเวลาถึง: " + FormatBuffetEndTime(endTime.Value) + ")";
+        }
+
+        /// <summary>
+        /// True only when the table still had time before the change and has none after it. An
+        /// unknown end time makes the comparison false.
+        /// </summary>
+        private bool IsBuffetEndedByDecrease(PauseSale pauseSaleBefore, PauseSale pauseSaleAfter)
+        {
+            DateTime now = DateTime.Now;
+            return GetBuffetEndTime(pauseSaleBefore) > now && GetBuffetEndTime(pauseSaleAfter) <= now;
+        }
+
         /// <summary>
         /// Returns the buffet end time, which is createAt plus buffetTableTimeLimit minutes.
         /// createAt is parsed with DateTime.Parse and its culture-dependent rules.
@@ -443,6 +511,11 @@
             DateTime timeSale = DateTime.Parse(pauseSale.createAt.ToString());
             DateTime timeLimit = timeSale.AddMinutes(pauseSale.buffetTableTimeLimit);
 
+            return FormatBuffetEndTime(timeLimit);
+        }
+
+        private string FormatBuffetEndTime(DateTime timeLimit)
+        {
             // When the end falls on today the result is time only; otherwise the date is included.
             // For example, a start at 23:30 with a 60-minute limit ends at 00:30 the next day and
             // is shown in the "dd/MM HH:mm" form.
